Changes made to a chart's filters through the property grid do not reach the chart. The grid works on a copy of the filter list taken when the designer is built, so a filter that is added, removed or moved there stays in the copy, and filters changed on the chart itself never show up in the grid. The two should agree again after every component change: what the user did in the grid must land in the chart's filters in the same order, and filters changed on the chart must appear in the grid. If both have changed, the grid's list wins.

The constructor fills Filters with dvChart.Filters.ToList() and registers that property for the grid with FiltersUiTypeEditor as its editor. ToList makes a new list, so the editor works on a container the chart knows nothing about. The comment above the assignment says so outright, and so does the summary on the property. Nothing in the component-changed handler touches the filters either: it only rebuilds CustomPalette. So the list is a snapshot taken once, and whatever happens to it or to the model afterwards stays on its own side.

One distinction matters for the scope. The copy is shallow, so both containers hold the same Filter objects. If the user alters the fields of an existing filter, the chart sees that already, because it is the same object. What gets lost is membership and order: an added filter, a removed one, a moved one. That makes the defect easy to miss, since some filter work appears to stick and some does not.

The simplest idea is to expose dvChart.Filters directly. I do not want that, because the property is a public List<Filter> and other code, probably including the editor, may depend on that type. The model's collection is not necessarily a List<Filter>, and changing the property type would be a visible break. Keeping the type and making the two sides agree is the compatible route.

The next question is when to do it. The designer already listens to ComponentChanged and uses it to bring the palette wrapper up to date, so the same moment suits the filters. The editor probably announces its change through that service as any grid edit would. If some path altered the list without any notification, the transfer would wait for the next one, and that is worth checking by hand in the designer.

A one-way copy in the handler is not enough. If the handler always pushed the list to the model, any filter placed on the chart by other code, or restored by an undo, would be wiped by the stale list at the next unrelated notification. If it always pulled from the model, the user's fresh edit would be discarded at the very moment it is announced. The handler ignores its arguments, and I would rather not rely on them to tell the two situations apart.

So I keep a third piece of state, the filters both sides held when they last agreed, in _agreedFilters. When the designer's list differs from it, the user has edited the list and it goes to the model. When only the model differs from it, the list is refilled from the model. When neither differs, nothing is written, which matters because the handler runs for a change to any component on the surface.

Take a chart with filters A and B. The user adds C in the grid. Under the present lines Filters holds A, B, C and the chart still holds A, B, however many notifications arrive. With the new lines the next notification finds A, B, C against an agreed A, B, clears the model's collection and adds A, B, C to it, and records that sequence as agreed. Moving B ahead of A works the same way: today the chart keeps A, B, afterwards it has B, A.

Now the other direction, again from A and B. Something removes B from the chart's own collection and a notification follows. Today Filters goes on offering A, B to the grid. With the new lines the designer's list still matches the agreed state while the model does not, so Filters is cleared and refilled with just A. I refill the existing list instead of assigning a new one, so anything holding a reference to it keeps seeing current content.

If both sides moved between two notifications, the designer's list wins, since that is work the user just did in the grid. A merge of the two would need rules for order and for conflicting removals that seem out of proportion here. There is one benign version of this case: the editor may itself write to the model as well as to the list. Then both already hold the same sequence, and the write step sees that and leaves the model alone, recording only the new agreed state.

Comparison is by reference and position. I do not know whether Filter defines value equality, and if it does, a value comparison would be wrong here: an undo could leave the model with fresh Filter objects equal to the old ones, the two sides would count as the same, and the grid would then be editing detached objects. Comparing references treats that as a model change and pulls the new instances in.

Writing to the model happens inside a notification, so I have to think about re-entry. I raise no notification of my own, but the model's collection might probably do so when it is cleared or extended. A nested run in the middle of the rewrite would see a half-filled model and start its own rewrite. The _reconcilingFilters flag makes the nested call return at once, and it is reset in a finally block so that an exception cannot leave the filters permanently out of step. Should an Add throw halfway, _agreedFilters has not moved yet, so the next notification tries again.

Construction order also needs attention. The handler is attached near the top of the constructor, while Filters is assigned much later. Today that is harmless because the handler does not read it. Once it does, a notification raised during the rest of the constructor would meet a null list. I therefore take the copy and the first agreed state before the handler is attached, and leave only the registration where it was, so the property keeps its place among the registered ones.

Several comments become false with this and have to move along: the file summary's account of the handler, the summary on Filters that says it is set once and never affects the model, the remark above the registration, and the summary on ComponentChanged. The palette line itself stays as it is. Dispose needs no new step: once the handler is detached the reconciliation simply stops, and I do not want disposal to write into a chart that may be on its way out.

Tests should build the designer for a chart with two filters, change the list, raise a component change and check the chart's collection by reference and order, for an add, a remove and a move. The mirror case changes the chart's filters and expects the same List instance with the new content. Two more are worth having: an unrelated notification with nothing changed writes to neither side, and with both sides changed the chart ends up with the designer's sequence. The first model change made after a successful transfer should also be pulled in, which proves that the agreed state moves forward.

@@ -4,8 +4,9 @@
  * header, footer, plots, global legend and bar, and creates the header, footer and legend as host
  * components named after the chart's site name. It then registers these with display attributes,
  * alongside data, layout and style properties read straight from the model. A handler for the
- * designer's component-changed notifications rebuilds the custom palette wrapper from the model,
- * and Dispose detaches that handler.
+ * designer's component-changed notifications rebuilds the custom palette wrapper from the model
+ * and brings the editable filter list and the model's filters back into agreement. Dispose
+ * detaches that handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +28,24 @@
 	internal sealed class DvChartItemDesigner : ItemDesignerBase<Chart>
 	{
         /// <summary>
-        /// Set once in the constructor to a new list built by ToList over the model's filters, so
-        /// adding or removing entries here does not change the model's own collection.
+        /// The list the property grid edits. It is a separate container holding the model's own
+        /// Filter objects; entries added, removed or moved here reach the model at the next
+        /// component-changed notification, and changes to the model's filters are read back into
+        /// this list at the same moment.
         /// </summary>
         public List<Filter> Filters { get; private set; }
+
+        /// <summary>
+        /// The filters, in order, that the designer's list and the model both held when they last
+        /// agreed. Comparing each side with it shows which of the two has changed since.
+        /// </summary>
+        private Filter[] _agreedFilters;
+
+        /// <summary>
+        /// True while ReconcileFilters runs, so that a notification raised by its own writes does
+        /// not start it again on half-written filters.
+        /// </summary>
+        private bool _reconcilingFilters;
 
         public DvChartItemDesigner(Chart dvChart, DvChartDesigner designer)
             : base(dvChart)
@@ -38,6 +53,11 @@
 		    _chartModel = dvChart;
 			_chart = designer;
 		    Site = dvChart.Site;
+            // The handler attached below reads both filter fields, so they are filled before any
+            // notification can arrive.
+            Filters = dvChart.Filters.ToList();
+            _agreedFilters = Filters.ToArray();
+
             // The notification service keeps this designer referenced through the handler until
             // Dispose removes it.
             designer.NotificationService.ComponentChanged += ComponentChanged;
@@ -110,8 +130,8 @@
             AddProperty(this, x => x.DataSetParameters,
                 Categories.Data);
 
-			// FiltersUiTypeEditor edits this list, not dvChart.Filters.
-			Filters = dvChart.Filters.ToList();
+			// FiltersUiTypeEditor edits the designer's list, not dvChart.Filters; ReconcileFilters
+			// carries the result over to the model.
             AddProperty(this, x => x.Filters,
 				Categories.Data,
 				new EditorAttribute(typeof(FiltersUiTypeEditor<ReportItem>), typeof(UITypeEditor)),
@@ -164,12 +184,65 @@
 
 		/// <summary>
 		/// The handler ignores its sender and event arguments, so a change to any component
-		/// replaces CustomPalette with a new wrapper over the model's current palette.
+		/// replaces CustomPalette with a new wrapper over the model's current palette and
+		/// reconciles Filters with the model's filters.
 		/// </summary>
 		void ComponentChanged(object sender, System.EventArgs e)
 		{
             CustomPalette = new DesignColorExpressionCollection(_chartModel.CustomPalette, _chartModel);
+            ReconcileFilters();
         }
+
+		/// <summary>
+		/// Makes the designer's filter list and the model's filters agree again. An edited
+		/// designer list is written to the model, even if the model has changed as well;
+		/// otherwise a changed model is read back into the list.
+		/// </summary>
+		private void ReconcileFilters()
+		{
+			if (_reconcilingFilters)
+				return;
+
+			_reconcilingFilters = true;
+			try
+			{
+				if (!HoldSameFilters(Filters, _agreedFilters))
+					WriteFiltersToModel();
+				else if (!HoldSameFilters(_chartModel.Filters, _agreedFilters))
+					ReadFiltersFromModel();
+			}
+			finally
+			{
+				_reconcilingFilters = false;
+			}
+		}
+
+		private void WriteFiltersToModel()
+		{
+			var edited = Filters.ToArray();
+
+			// The model may already hold the edited filters; it is then left untouched.
+			if (!HoldSameFilters(_chartModel.Filters, edited))
+			{
+				_chartModel.Filters.Clear();
+				foreach (var filter in edited)
+					_chartModel.Filters.Add(filter);
+			}
+
+			// Moved forward only after the model is complete, so a failed write is tried again
+			// at the next notification.
+			_agreedFilters = edited;
+		}
+
+		private void ReadFiltersFromModel()
+		{
+			var current = _chartModel.Filters.ToArray();
+
+			// The list instance is kept, so whoever holds it sees the new content.
+			Filters.Clear();
+			Filters.AddRange(current);
+			_agreedFilters = current;
+		}
 
 		public override void Dispose()
 		{
@@ -178,5 +251,24 @@
 		    _chart.NotificationService.ComponentChanged -= ComponentChanged;
             base.Dispose();
 		}
+
+		/// <summary>
+		/// Compares by reference and position: an equal but different Filter object counts as a
+		/// change, because the grid has to edit the very objects the model holds.
+		/// </summary>
+		private static bool HoldSameFilters(IEnumerable<Filter> first, IEnumerable<Filter> second)
+		{
+			var left = first.ToArray();
+			var right = second.ToArray();
+			if (left.Length != right.Length)
+				return false;
+
+			for (var i = 0; i < left.Length; i++)
+			{
+				if (!ReferenceEquals(left[i], right[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
